The player's input commands each drive one input and let go of it before the next line runs. A script therefore cannot keep one input down while another one acts: it cannot steer along an axis while pressing a button, or keep a key held across a click or a wait.

The player should offer commands that latch inputs and release them: `down`/`up` for actions, `keydown`/`keyup` for keys, `setaxis ACTION VALUE` for axes, `release` to drop everything, and `held` to list what is latched. The one-shot commands must not silently release a latched input, and a fresh start must begin with nothing held.

Today every input command in `Execute` is self-contained. `press` sets the button, runs a frame, clears it and runs another. `hold` sets it, advances the loop and clears it. `axis` sets a value, advances and writes 0 back. `key` does the same as `press` for a raw `KeyCode` through `Input.SetKey`. Commands run strictly one after another, so whatever one command sets is gone before the next line is read. That makes it impossible to script two inputs that overlap in time, which is the ordinary way a game is played: moving while jumping, holding a modifier key while clicking a UI element, or keeping a direction pushed through a `wait`.

What I want is a way to latch an input so that it stays in effect across later commands until the script lets go of it. I will add three latching command pairs. `down ACTION` sets a button and leaves it set, and `up ACTION` clears it. `keydown KEY` and `keyup KEY` do the same for keys. `setaxis ACTION VALUE` leaves an axis at a value, and `setaxis ACTION 0` takes it back to rest. Two more commands sit beside them: `release` drops every latched input at once, and `held` prints what is currently latched, so an interactive user can see why the game keeps moving.

The player has to remember what is latched. It cannot just read the values back from the input stand-ins, because it has no API for reading them, and it needs its own record anyway to restore them. I will keep three ordered collections on the instance. A `SortedSet<int>` holds button action ids, a `SortedDictionary<int, float>` holds axis values by action id, and a `SortedSet<KeyCode>` holds keys. I choose sorted collections because `held` lists their contents, and a fixed order keeps that output stable for tests that compare text. Ids are keyed as the integers `ActionId` returns, so `down 3` and `down` with the matching constant name refer to the same entry.

The part of the change that is easiest to miss is how the existing one-shot commands interact with latched inputs. As written, `press`, `hold` and `axis` end by writing `false` or `0`, and `key` ends with `Input.SetKey(key, false)`. If a script runs `down 3` and then `press 3`, the press would clear button 3 and the latch would be broken without the script asking for it. So each of these commands will end by restoring the latched state instead of a hard rest value. `press` and `hold` write `_heldButtons.Contains(id)`, `axis` writes `HeldAxis(id)`, which is the latched value or 0, and `key` writes `_heldKeys.Contains(key)`. When nothing is latched these expressions give `false` and `0`, exactly what the lines write today, so every existing script behaves the same.

A concrete case: with nothing latched, `axis 2 1 0.5` sets axis 2 to 1, advances half a second and then writes 0, as it does now. After `setaxis 2 -1`, the same line sets 1 for half a second and then puts the axis back to -1 instead of 0. Likewise, `keydown` on a key followed by `key` on the same key produces two frames with the key down and leaves it down. That is what a real keyboard would do, since a key already held produces no new press. A script that wants a fresh edge has to `keyup` first.

While restructuring those cases I will compute the action id once per command into a local variable, instead of calling `ActionId(words[1])` twice. The order of evaluation stays the same: in `axis` the id is still resolved before `Number(words[2])` and `Number(words[3])`, so an unknown action still throws `ArgumentException` before any number is parsed. The local names have to be distinct across cases because a switch block in C# shares one scope. That is why they are named `pressAction`, `holdAction`, `axisAction` and so on rather than reusing one name.

Parsing a key is now needed in three cases, so `Enum.Parse<KeyCode>(words[1], true)` moves into a small `KeyOf` helper with the same case-insensitive behaviour and the same exception for an unknown name. I could have left the parse inline three times, but one helper keeps the three key commands from drifting apart.

For `up` and `keyup` on an input that is not latched, I will write a line in the same style as the existing `no active object '…'` message. The texts are `action '3' is not held` and `key 'Space' is not held`, and the command returns without running a frame. Clearing an input that is already at rest would be harmless, but such a line almost certainly means the script is out of step with itself, and reporting it is more useful than silently running a frame. `down` on an action that is already latched just sets it again and runs a frame. Set semantics make repeating it harmless.

`setaxis` with 0 removes the entry rather than storing a zero. That way `held` never lists an axis at rest, and `HeldAxis` falls back to 0 either way. A comparison with 0 on the parsed float is fine here: `Number` parses with the invariant culture, and "0", "0.0" and "-0" all compare equal to 0.

`release` clears every latched button to `false`, every latched axis to 0 and every latched key to up, then empties the collections and runs one frame so the game sees the release. It runs that frame even when nothing was latched, to stay consistent with the one-shot input commands, which always run at least one frame. The work lives in a `ReleaseAll` helper that takes the `Rewired.Player`, because `Execute` already fetches that object once per line.

`held` prints buttons first, then axes, then keys, each in sorted order. The lines read `button NAME`, `axis NAME VALUE` and `key NAME`, with the value formatted in the invariant culture, or a single `nothing held`. To print a readable action name, `ActionName` does the reverse of `ActionId`. It looks for a public static `int` field on `RewiredConsts.Action` whose value matches and falls back to the numeric id. The type check matters because `ActionId` casts the field value to `int`, so the constants are probably all ints, but a stray field of another type must not make the cast throw. `held` stays separate from `screen` on purpose: tests compare `screen` output, and mixing input state into it would change text they rely on.

`Start` promises a fresh player in which one started earlier ends first. `EngineLoop.Reset` probably resets the input stand-ins as well, but the player's own record would survive, and then `held` and the restoring logic would act on stale entries. So `Start` clears the three collections right after the reset, and its comment says that nothing latched before stays held. I do not call `ReleaseAll` there, because the `Rewired.Player` obtained before the reset may no longer be the one in use afterwards. The class summary also gains a sentence saying that latched inputs persist until released.

Tests should pin down several things. `down` followed by `wait` keeps the button set across the wait. `press` on a latched button leaves it latched. `axis` on a latched axis returns to the latched value rather than 0. `up` on an unlatched action prints the message and runs no frame. `release` empties everything, so `held` afterwards prints `nothing held`. Two `Start` calls in a row begin with nothing held. A test should also check that existing scripts using only `press`, `hold`, `axis` and `key` produce the same `screen` output as before, since with nothing latched the restored values are exactly the old `false` and `0`.

@@ -15,10 +15,15 @@
 {
     /// <summary>
     /// Loads assets/, registers the scene builders, loads "StartScene" and runs one command a line.
+    /// Inputs latched by down, keydown and setaxis stay in effect across commands until released.
     /// </summary>
     public class GamePlayer
     {
         private readonly TextWriter _output;
+        // Latched inputs, kept sorted so that "held" lists them in a stable order.
+        private readonly SortedSet<int> _heldButtons = new SortedSet<int>();
+        private readonly SortedDictionary<int, float> _heldAxes = new SortedDictionary<int, float>();
+        private readonly SortedSet<KeyCode> _heldKeys = new SortedSet<KeyCode>();
 
         public GamePlayer(TextWriter output)
         {
@@ -26,11 +31,14 @@
         }
 
         /// <summary>
-        /// Starts a fresh player; one started before in this process ends first.
+        /// Starts a fresh player; one started before in this process ends first, and nothing it latched stays held.
         /// </summary>
         public void Start()
         {
             EngineLoop.Reset();
+            _heldButtons.Clear();
+            _heldAxes.Clear();
+            _heldKeys.Clear();
             Platforms.Runtime.Instance = null;
             Gameplay.Game.Instance = null;
             AssetLoader.Load(FindAssets());
@@ -60,28 +68,31 @@
                     EngineLoop.Advance(Number(words[1]));
                     break;
                 case "press":
-                    input.SetButton(ActionId(words[1]), true);
-                    EngineLoop.RunFrame();
-                    input.SetButton(ActionId(words[1]), false);
+                    int pressAction = ActionId(words[1]);
+                    input.SetButton(pressAction, true);
+                    EngineLoop.RunFrame();
+                    input.SetButton(pressAction, _heldButtons.Contains(pressAction));
                     EngineLoop.RunFrame();
                     break;
                 case "hold":
-                    input.SetButton(ActionId(words[1]), true);
+                    int holdAction = ActionId(words[1]);
+                    input.SetButton(holdAction, true);
                     EngineLoop.Advance(Number(words[2]));
-                    input.SetButton(ActionId(words[1]), false);
+                    input.SetButton(holdAction, _heldButtons.Contains(holdAction));
                     EngineLoop.RunFrame();
                     break;
                 case "axis":
-                    input.SetAxis(ActionId(words[1]), Number(words[2]));
+                    int axisAction = ActionId(words[1]);
+                    input.SetAxis(axisAction, Number(words[2]));
                     EngineLoop.Advance(Number(words[3]));
-                    input.SetAxis(ActionId(words[1]), 0);
+                    input.SetAxis(axisAction, HeldAxis(axisAction));
                     EngineLoop.RunFrame();
                     break;
                 case "key":
-                    KeyCode key = Enum.Parse<KeyCode>(words[1], true);
+                    KeyCode key = KeyOf(words[1]);
                     Input.SetKey(key, true);
                     EngineLoop.RunFrame();
-                    Input.SetKey(key, false);
+                    Input.SetKey(key, _heldKeys.Contains(key));
                     EngineLoop.RunFrame();
                     break;
                 case "click":
@@ -107,6 +118,59 @@
                     break;
                 case "quit":
                     Application.Quit();
+                    break;
+                case "down":
+                    int downAction = ActionId(words[1]);
+                    _heldButtons.Add(downAction);
+                    input.SetButton(downAction, true);
+                    EngineLoop.RunFrame();
+                    break;
+                case "up":
+                    int upAction = ActionId(words[1]);
+                    if (!_heldButtons.Remove(upAction))
+                    {
+                        _output.WriteLine($"action '{words[1]}' is not held");
+                        return;
+                    }
+                    input.SetButton(upAction, false);
+                    EngineLoop.RunFrame();
+                    break;
+                case "keydown":
+                    KeyCode downKey = KeyOf(words[1]);
+                    _heldKeys.Add(downKey);
+                    Input.SetKey(downKey, true);
+                    EngineLoop.RunFrame();
+                    break;
+                case "keyup":
+                    KeyCode upKey = KeyOf(words[1]);
+                    if (!_heldKeys.Remove(upKey))
+                    {
+                        _output.WriteLine($"key '{words[1]}' is not held");
+                        return;
+                    }
+                    Input.SetKey(upKey, false);
+                    EngineLoop.RunFrame();
+                    break;
+                case "setaxis":
+                    int setAction = ActionId(words[1]);
+                    float axisValue = Number(words[2]);
+                    if (axisValue == 0)
+                    {
+                        _heldAxes.Remove(setAction);
+                    }
+                    else
+                    {
+                        _heldAxes[setAction] = axisValue;
+                    }
+                    input.SetAxis(setAction, axisValue);
+                    EngineLoop.RunFrame();
+                    break;
+                case "release":
+                    ReleaseAll(input);
+                    EngineLoop.RunFrame();
+                    break;
+                case "held":
+                    PrintHeld();
                     break;
                 default:
                     _output.WriteLine($"unknown command '{words[0]}'");
@@ -135,6 +199,30 @@
         }
 
         /// <summary>
+        /// Every input latched by down, keydown or setaxis: buttons first, then axes, then keys.
+        /// </summary>
+        public void PrintHeld()
+        {
+            if (_heldButtons.Count == 0 && _heldAxes.Count == 0 && _heldKeys.Count == 0)
+            {
+                _output.WriteLine("nothing held");
+                return;
+            }
+            foreach (int id in _heldButtons)
+            {
+                _output.WriteLine($"button {ActionName(id)}");
+            }
+            foreach (KeyValuePair<int, float> axis in _heldAxes)
+            {
+                _output.WriteLine($"axis {ActionName(axis.Key)} {axis.Value.ToString(CultureInfo.InvariantCulture)}");
+            }
+            foreach (KeyCode key in _heldKeys)
+            {
+                _output.WriteLine($"key {key}");
+            }
+        }
+
+        /// <summary>
         /// The first active object whose path ends with the given path; "NAME#2" takes the second.
         /// </summary>
         public static GameObject Find(string path)
@@ -161,6 +249,41 @@
             return path;
         }
 
+        /// <summary>
+        /// Lets go of every latched button, axis and key; the caller runs the frame that shows it.
+        /// </summary>
+        private void ReleaseAll(Rewired.Player input)
+        {
+            foreach (int id in _heldButtons)
+            {
+                input.SetButton(id, false);
+            }
+            foreach (int id in _heldAxes.Keys)
+            {
+                input.SetAxis(id, 0);
+            }
+            foreach (KeyCode key in _heldKeys)
+            {
+                Input.SetKey(key, false);
+            }
+            _heldButtons.Clear();
+            _heldAxes.Clear();
+            _heldKeys.Clear();
+        }
+
+        /// <summary>
+        /// The value an axis rests at between commands: its latched value, or 0.
+        /// </summary>
+        private float HeldAxis(int id)
+        {
+            return _heldAxes.TryGetValue(id, out float value) ? value : 0;
+        }
+
+        private static KeyCode KeyOf(string name)
+        {
+            return Enum.Parse<KeyCode>(name, true);
+        }
+
         private static float Number(string word)
         {
             return float.Parse(word, CultureInfo.InvariantCulture);
@@ -178,6 +301,16 @@
                 throw new ArgumentException($"unknown action '{name}'");
             }
             return (int)field.GetValue(null);
+        }
+
+        /// <summary>
+        /// The action's constant name, or its number when no constant has that id.
+        /// </summary>
+        private static string ActionName(int id)
+        {
+            FieldInfo field = typeof(RewiredConsts.Action).GetFields(BindingFlags.Public | BindingFlags.Static)
+                .FirstOrDefault(f => f.FieldType == typeof(int) && (int)f.GetValue(null) == id);
+            return field != null ? field.Name : id.ToString(CultureInfo.InvariantCulture);
         }
 
         public static string FindAssets()
